After a long absence the map always greets the player with a brand-new trend on a full timer, however long the app was closed. Time spent away beyond the end of the old trend simply disappears. We want that time to count, so the trend found on return may already be partly over, as if rotation had continued. Rotation during normal play should stay exactly as it is.

ProcessOfflineTime subtracts the whole absence from TrendRemainTime, which may leave it well below zero, and the change of trend waits for the next ProgressTime tick. ChangeTrend then overwrites TrendRemainTime with a fresh value between TrendMinTime and TrendMaxTime. The negative amount, which is exactly the time that passed after the old trend ended, is lost in that assignment. Being away for ten minutes or for two days therefore ends the same way, with a new trend at its full length.

I keep the overrun in a private field that ProcessOfflineTime fills, and let ChangeTrend spend it. Reading the negative TrendRemainTime directly inside ChangeTrend would be shorter, but it would also shave the small overshoot of an ordinary frame off every new trend during play, and that behaviour should not move. Changing the trend straight away in ProcessOfflineTime is the other option, but the comment there deliberately defers the change to the next tick, and the exhibit blocks are possibly not ready while offline time is being processed. I leave that order alone.

For the arithmetic I take the overrun modulo the new duration. Rolling a separate random length for each missed trend would imitate the rotation more closely, but it needs a loop whose length grows with the absence, and the player only ever sees the last trend. With 100 seconds left and 1000 seconds away, TrendRemainTime becomes -900. If the next roll is 400, the present code starts the trend at 400; the new code finds 900 % 400 = 100 seconds already gone and starts it at 300. With 100 left and 60 away, 40 remain, the overrun is zero, and the later change gets its full roll just as today.

The remainder is always smaller than the duration, so the new timer stays above zero and the trend does not expire the moment it starts. A rolled duration of zero has to bypass the modulo, because a float remainder by zero is NaN and would end up in the saved timer. The field is recomputed from TrendRemainTime on each offline call rather than added to, so two calls before a tick do not count the same seconds twice. ChangeTrend clears it after use, so only the first change after the return is shortened. The pick itself is unchanged: the trend on return still differs from the one the player left, even when several rotations would have passed.

A test should pin the range of rolled durations to one value, process an absence longer than the remaining time, tick once and check the shortened timer, then force another change and expect the full duration. It should also cover an absence that ends before the trend does. The debug view skips a trend by passing TrendRemainTime to ProgressTime; that route never sets the overrun, so it keeps giving a full timer.

@@ -104,6 +104,10 @@
 		private bool _TriggerTrendChanged;
 		private bool _isInit;
 		private float _lastSaveTime;
+		/// <summary>
+		/// Offline seconds that passed after the trend had run out. The next ChangeTrend uses them up.
+		/// </summary>
+		private float _offlineOverrun;
 
 		#endregion
 
@@ -113,8 +117,10 @@
 		public void ProcessOfflineTime(float timeDiffInSec)
 		{
 			// Offline time may push the remaining time to zero or below; the change itself happens
-			// on the next ProgressTime tick.
+			// on the next ProgressTime tick. The part below zero is kept, so that the new trend
+			// can start with that time already counted.
 			TrendService.CurrentMapTrend.TrendRemainTime -= timeDiffInSec;
+			_offlineOverrun = Mathf.Max(0f, -TrendService.CurrentMapTrend.TrendRemainTime);
 		}
 		
 		public void ProgressTime(float deltaTime)
@@ -153,7 +159,18 @@
 			tempTrends.Remove(TrendService.CurrentMapTrend.CurrentTrend);
 			int randomIndex = UnityEngine.Random.Range(0, tempTrends.Count);
 			TrendService.CurrentMapTrend.CurrentTrend = tempTrends[randomIndex];
-			TrendService.CurrentMapTrend.TrendRemainTime = UnityEngine.Random.Range(TrendService.TrendMinTime, TrendService.TrendMaxTime);
+
+			float duration = UnityEngine.Random.Range(TrendService.TrendMinTime, TrendService.TrendMaxTime);
+			float elapsed = 0f;
+			if (_offlineOverrun > 0f && duration > 0f)
+			{
+				// Whole trends missed while offline are dropped and the rest counts against the
+				// new one. Example: an overrun of 900 s with a duration of 400 s leaves 100 s
+				// elapsed, so the new trend starts with 300 s remaining.
+				elapsed = _offlineOverrun % duration;
+			}
+			_offlineOverrun = 0f;
+			TrendService.CurrentMapTrend.TrendRemainTime = duration - elapsed;
 			TrendService.CurrentMapTrend.Save();
 
 			TriggerTrendChanged = true;
